The two tests that store settings on close only put the defaults back if every check before that passes. If one check fails, 1x scale or "newline after [BREAK]" stays stored, and later tests fail for no reason of their own. The defaults should always be restored.

`ScaleIsSavedOnCloseAndRestored` and `NewlineAfterBreakIsForDisplayAndSavedOnClose` each close a first form to store a setting. Then they call `Settings.Reload`, start a second form and check that the setting came back. Only after those checks does each test undo its change. The scale test clicks `opt2x` and closes. The newline test unchecks `chkNewline` and closes. An assertion that fails throws right away, so the undo never runs. The second form stays open, and the stored settings keep the test's value: 1x, or newline checked. Tests run one at a time, so every later test starts from that value.

This matters most for the newline case. Suppose `Assert.True(Find<CheckBox>(again, "chkNewline").Checked)` passes but the `StartsWith` check after it fails. Today the stored value stays true. The next `Start()` then shows the default text with "[BREAK]\r\n" instead of the plain `defaultString`, so `StartShowsTheCharacterSheetAndDrawsIt` also fails, and the real cause is hidden. After the fix, the same failure still fails its own test. But the finally block unchecks the box and closes the form, so the stored value goes back to false and the next test sees the plain sheet. The scale test works the same way. If `Assert.Equal(224, Preview(again).Width)` fails, the finally block still clicks `opt2x` and closes, so 2x is stored again.

I wrap each second-form section in try/finally and put the undo-and-close in the finally block. All checks stay the same and in the same order, so nothing is loosened. I leave the first form's section alone, because it only writes settings when it closes, at the end of that section. I could instead reset the settings in a constructor or a dispose method for the class. But that would also run for tests that never touch settings, and it would have to know what the defaults are. The undo belongs to the test that made the change, so it stays there.

The comment about choosing 2x must now say that the undo also happens when a check fails. The newline undo gets a similar comment.

@@ -160,12 +160,18 @@
             // Reload rereads the stored settings, so the new form sees what Close saved.
             Settings.Reload();
             frmMain again = Start();
-            Assert.True(Find<RadioButton>(again, "opt1x").Checked);
-            Assert.Equal(224, Preview(again).Width);
-            // Choosing 2x and closing again stores 2x, so the 1x chosen above does not stay
-            // stored.
-            Find<RadioButton>(again, "opt2x").PerformClick();
-            again.Close();
+            try
+            {
+                Assert.True(Find<RadioButton>(again, "opt1x").Checked);
+                Assert.Equal(224, Preview(again).Width);
+            }
+            finally
+            {
+                // Choosing 2x and closing again stores 2x, so the 1x chosen above does not stay
+                // stored, even when a check above fails.
+                Find<RadioButton>(again, "opt2x").PerformClick();
+                again.Close();
+            }
         }
 
         [Fact]
@@ -185,12 +191,20 @@
 
             Settings.Reload();
             frmMain again = Start();
-            Assert.True(Find<CheckBox>(again, "chkNewline").Checked);
-            // The reopened form starts checked, so the default text also shows a line break after
-            // its [BREAK].
-            Assert.StartsWith("@ABCDEFGHIJKLMNOPQRSTUVWXYZ[BREAK]\r\nabc", Find<TextBox>(again, "txtEnglish").Text);
-            Find<CheckBox>(again, "chkNewline").Checked = false;
-            again.Close();
+            try
+            {
+                Assert.True(Find<CheckBox>(again, "chkNewline").Checked);
+                // The reopened form starts checked, so the default text also shows a line break
+                // after its [BREAK].
+                Assert.StartsWith("@ABCDEFGHIJKLMNOPQRSTUVWXYZ[BREAK]\r\nabc", Find<TextBox>(again, "txtEnglish").Text);
+            }
+            finally
+            {
+                // Unchecking and closing stores the option off again, even when a check above
+                // fails, so later tests start from the plain character sheet.
+                Find<CheckBox>(again, "chkNewline").Checked = false;
+                again.Close();
+            }
         }
     }
 }
